Switching languages on the system monitoring screen is fragile. If the user changes language twice in quick succession, the labels can end up in the earlier language. The same can happen to the font sizes, because whichever file-based load finishes last wins. If the file-based resource fails to load, the font sizes for the new language are never applied. The tip font size also depends on the battery error constant, so changing that threshold would quietly resize text. The most recent language choice should always win, and font sizes should follow the language reliably.

Today ChangeLanguage is an async void method built around one try block. First it builds a ResourceManager for "GamingCenterU.Resources." plus the language and pushes those strings into every "str" property through ReflashUIString. Then it awaits ThemesImageLoader.LoadLanguageResourceFromPath and, if the result is not null, runs a second ReflashUIString pass with it. Only after that await does it choose the two font sizes. Each size comes from its own LangFontSizeChangeList.Contains check. The catch at the bottom swallows everything.

That ordering causes two separate problems. The first comes from putting everything in one try. If the awaited load throws, or the dynamic call to ReflashUIString fails, control jumps straight to the catch and the four font-size lines never run. The comments in the method already admit this ("skipping the font sizes"). A language that needs the compact sizes then keeps whatever sizes the previous language left behind.

The second problem is ordering between calls. Nothing ties a call's file-based result to that call being the latest one. Suppose the user picks "ko" and then "en" while the "ko" file load is still running. Both embedded passes run at once, in order, so the labels briefly show English. Then the two awaits complete in whatever order the loader finishes. If "ko" finishes last, its file values overwrite the English labels and its font sizes overwrite the English ones. The final screen shows the language the user moved away from. Since ChangeLanguage is async void, the caller has no way to wait for one call before starting the next, so the guard has to live inside the view model.

The third issue is smaller but real. TipFontSize is set to _BatteryError for listed languages. The comment on that constant warns that changing the battery value changes the font size too. A threshold and a font size have nothing in common, and that coupling is a trap for whoever next tunes the battery alert.

For ordering, I give every call a number taken from a counter field, using Interlocked.Increment so the increment is safe even if a caller is not on the UI thread. After the await, the call compares its number with the current counter read through Volatile.Read. If a newer call has started in the meantime, it returns without applying its file-based strings. I prefer this over cancelling the load: the loader's signature takes no cancellation token, and I do not want to change a method defined elsewhere. I also prefer it over serialising calls with a lock or a queue. A queue would still apply the stale language first and make the screen flicker through it. Dropping the stale result is what the user wants.

Only the file pass needs the check. The embedded pass and the font sizes run before the first await, so they always happen in call order. A newer call's embedded strings and sizes therefore land after an older call's, which is correct. The remaining race is purely in the awaited part, and that is exactly where the comparison sits.

For the font sizes, I move the choice ahead of both resource passes into a small private helper. It makes one LangFontSizeChangeList.Contains check and sets HDDTempTempFontSize and TipFontSize from that single answer. The sizes depend only on the language name, so nothing about them needs to wait for resources. Settling them first means a failed file load can no longer leave them stale. The helper wraps the list check and both setters in its own try. If Contains throws, the sizes stay as they were, which matches today's outcome. More importantly, no exception escapes into the async void method before its first await.

That last point drives the whole error-handling shape. An exception escaping an async void method is not returned to the caller; it goes to the synchronization context and typically brings the application down. Today the single try prevents that. After the restructuring, every step that can throw still sits inside a try: the font-size helper, the embedded pass, and the await plus file pass. Apart from the call to the helper, whose body has its own try, the counter increment is the only statement outside any try, and it cannot throw. The swallowed catch (Exception ex) blocks stay in the file's existing style.

The embedded pass gets its own try so that a failure there does not stop the file pass. In practice ReflashUIString already catches per property, so this is mostly defensive. It does mean a surprise in building the ResourceManager no longer takes the file-based strings down with it. The rem assignment and the embedded ReflashUIString call stay exactly as they are, with their comments, so the test that checks strInternet right after a call still sees the embedded value as soon as ChangeLanguage returns to it.

For the constants, I add dedicated compact and default values for both font sizes, keeping the numbers 12, 15, 10 and 13. _BatteryError keeps its value of 10 and stays in place, since other parts of the class may read it. Its comment no longer claims it drives a font size. The doc comments on HDDTempTempFontSize, TipFontSize and ChangeLanguage, and the inline comment on the dynamic call, all described the old ordering or the coupling, so I update them to match.

Here are concrete values under the old and new code. Take a language in LangFontSizeChangeList whose file load throws, starting from sizes 15 and 13. Today HDDTempTempFontSize stays 15 and TipFontSize stays 13, because the catch skips the size lines. With the change they become 12 and 10 before the load is even attempted. For the double switch, "ko" takes request 1 and "en" takes request 2. If "ko"'s load completes after "en"'s, today the Korean file values end up on screen. Now "ko" sees 1 against a current counter of 2 and returns, so the English labels and the English sizes of 15 and 13 remain.

Callers will notice a few things. The two font-size notifications now fire before the string notifications instead of after them. Font sizes are already in their final state when ChangeLanguage returns control to its caller at the first await. A superseded call no longer raises notifications for its file-based strings. The strCPU special case inside ReflashUIString and its OnPropertyChangedCode call are untouched, and the ResourceManager path and the file loader are called with the same arguments as before.

Tests should pin down three things. First, the embedded strings are applied synchronously, as the existing Korean and key-name assertions on strInternet expect. Second, with a loader that throws, a listed language still ends with HDDTempTempFontSize at 12 and TipFontSize at 10, and an unlisted one with 15 and 13. Third, when two calls overlap and the older load completes last, the labels reflect the newer language. That last case needs a controllable loader, which probably means checking how ThemesImageLoader can be substituted in tests.

@@ -52,10 +52,19 @@
         /// </summary>
         const int _TempatureError = 90;
         /// <summary>
-        /// Besides its name, this value is also used as the tip font size for languages in
-        /// LangFontSizeChangeList (see ChangeLanguage), so changing it changes that font size too.
+        /// Battery error value. It is no longer reused as a font size; the tip font sizes have
+        /// their own constants below, so changing this value leaves the UI text sizes alone.
         /// </summary>
         const int _BatteryError = 10;
+
+        /// <summary>
+        /// Font sizes chosen by ChangeLanguage. Languages in LangFontSizeChangeList get the compact
+        /// sizes, all other languages the default ones.
+        /// </summary>
+        const int _HDDTempFontSizeDefault = 15;
+        const int _HDDTempFontSizeCompact = 12;
+        const int _TipFontSizeDefault = 13;
+        const int _TipFontSizeCompact = 10;
 
         #region progress
         /// <summary>
@@ -930,8 +939,9 @@
         }
 
         /// <summary>
-        /// Not prefixed with "str", so ReflashUIString skips it; ChangeLanguage sets it to 12 for
-        /// languages in LangFontSizeChangeList and 15 for all others.
+        /// Not prefixed with "str", so ReflashUIString skips it; ChangeLanguage sets it before any
+        /// resource is loaded, to 12 for languages in LangFontSizeChangeList and 15 for all others,
+        /// so a failed resource load no longer leaves the previous language's size in place.
         /// </summary>
         public int HDDTempTempFontSize
         {
@@ -945,8 +955,9 @@
         }
 
         /// <summary>
-        /// Also skipped by the reflection loop; ChangeLanguage sets it to 10 for listed languages
-        /// (the value of _BatteryError) and 13 otherwise.
+        /// Also skipped by the reflection loop; ChangeLanguage sets it together with
+        /// HDDTempTempFontSize from the same list check, to 10 for listed languages and 13
+        /// otherwise. It no longer shares a constant with _BatteryError.
         /// </summary>
         public int TipFontSize
         {
@@ -1187,13 +1198,26 @@
         /// </summary>
         ResourceManager rem;
         /// <summary>
-        /// Async void, so callers cannot await it or see its exceptions. Everything up to the first
-        /// await, including the ResourceManager strings, runs before control returns to the caller.
+        /// Counts ChangeLanguage calls. Each call keeps the number it took and compares it again
+        /// after the file load, so only the most recent call applies file-based strings.
+        /// </summary>
+        private int _LanguageRequestId;
+        /// <summary>
+        /// Async void, so callers cannot await it or see its exceptions; each step catches its own.
+        /// The font sizes and the ResourceManager strings are applied before control returns to
+        /// the caller. The file-based strings follow after the await and are dropped if another
+        /// call has started in the meantime.
         /// </summary>
         public override async void ChangeLanguage(string language)
         {
-            // One try covers every step, so if the file load or the list check throws, the font
-            // sizes are not updated and the error is swallowed.
+            // Each call takes a new number; it is compared with the current one after the file load.
+            int requestId = System.Threading.Interlocked.Increment(ref _LanguageRequestId);
+
+            // Font sizes depend only on the language name, so they are settled first and no
+            // longer wait for, or depend on, the resource loads below.
+            ApplyLanguageFontSizes(language);
+
+            // The embedded pass has its own try, so a failure there does not stop the file pass.
             try
             {
                 // Base name "GamingCenterU.Resources." plus the language, from the executing
@@ -1203,27 +1227,30 @@
                 // Embedded strings go first so the file-based values loaded next overwrite them
                 // wherever both define a key.
                 ReflashUIString(rem);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // The file pass has its own try as well; whatever it throws is swallowed here.
+            try
+            {
                 // Loaded as dynamic, so the type of the result is settled at runtime.
                 var fileResource = await ThemesImageLoader.LoadLanguageResourceFromPath<dynamic>(language, Assembly.GetExecutingAssembly());
+
+                // A newer call started while this load was running. Its language wins, so this
+                // result is dropped instead of overwriting the newer strings.
+                if (requestId != System.Threading.Volatile.Read(ref _LanguageRequestId))
+                    return;
 
                 // A null result skips the second pass and leaves the embedded strings in place.
                 if (fileResource != null)
                 {
                     // The argument is dynamic, so overload resolution happens at runtime; if the
-                    // loaded object cannot be passed as a ResourceManager, the call throws and the
-                    // catch swallows it, skipping the font sizes.
+                    // call fails, the catch below swallows it and the embedded strings and the
+                    // font sizes already applied stay as they are.
                     ReflashUIString(fileResource);
                 }
-                // Both size checks use the same list test; for a listed language the result is 12
-                // and 10, for any other 15 and 13.
-                if (LangFontSizeChangeList.Contains(language))
-                    HDDTempTempFontSize = 12;
-                else
-                    HDDTempTempFontSize = 15;
-                if (LangFontSizeChangeList.Contains(language))
-                    TipFontSize = _BatteryError;
-                else
-                    TipFontSize = 13;
             }
             catch (Exception ex)
             {
@@ -1278,5 +1305,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks both font sizes from a single LangFontSizeChangeList check. If the check or a
+        /// setter throws, the exception is swallowed and the current sizes stay as they are.
+        /// </summary>
+        private void ApplyLanguageFontSizes(string language)
+        {
+            try
+            {
+                // One list check decides both sizes, so they always come from the same answer.
+                bool compact = LangFontSizeChangeList.Contains(language);
+                HDDTempTempFontSize = compact ? _HDDTempFontSizeCompact : _HDDTempFontSizeDefault;
+                TipFontSize = compact ? _TipFontSizeCompact : _TipFontSizeDefault;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
